The object model tests show that a page built in memory survives one save, but nothing checks what happens when content is changed after it is saved and reopened. Renames, new values, removed attributes, deleted property elements, inserted gradient stops and appended paths are only ever read back in memory. The same is true of deletes and of the schema-ordered placement of created elements. If any of these are not written out correctly, the suite stays green. The tests should cover editing a reopened package and saving it again, and check each of those results after a save.

Today the build and check pair is the core of the suite. build writes a canvas with two paths and a glyph run, and check reads the values back. The pair runs in memory and once more after writePackageToFile and readPackageFromFile. That second run only proves that freshly created content serialises. Every later kind of change is checked in memory only: the removeStrokeLineJoin and removeOpacity calls, the deletePath call, and the insertion order that createKeepsIndexAndSchemaOrder pins down. A writer could drop a removal, fail to reorder property elements, or ignore changes made to a package that was read from disk, and every assertion would still pass.

The gap that matters most is editing a package that came from a file. That is the normal life of a document, and it goes through a different path from building on a fresh page. The content starts as parsed markup, not as created nodes. So I want a test that builds, saves, reopens, runs check on the reopened page, then changes that content. It should check the changes in memory, save a second time, reopen, and check the changes again.

To keep that readable I mirror the existing structure. An edit helper makes the changes and a checkEdited helper reads them back, just as build and check do. Inlining everything into one test would be one long method, and it could not be run against both the in-memory page and the twice-saved page. With the helper pair, the same checks run in both places, which is the pattern the file already uses.

The edit helper uses calls the file already uses on the same types. It renames the canvas with setName. It rewrites path 0's Data. It removes StrokeLineJoin and Opacity and asserts that each remove returns 1. It deletes the path's Path.Fill with deletePathFill. On the gradient path it sets StrokeThickness to 2 and inserts a gradient stop at index 1. It appends a third path with createPath(2) and gives it a name and Data. Finally it replaces the glyph run's UnicodeString.

Each change goes through a different part of the writer: an attribute value replaced, an attribute removed, a child element deleted, a child inserted in the middle of a list, a child added at the end, and an attribute on a different element type. Together they cover the main ways a saved page can go wrong.

checkEdited also checks what the edit leaves alone. SnapsToDevicePixels must still read 1, FixedPageNavigateUri must still read "#Target1", the render transform must still be "1,0,0,1,10,20", and the glyph FontUri must still be the font part. The removed attributes must report has as 0, and getDefault must still give Miter and 1.0. Path 0 had only its Path.Fill as a child, so after the delete getNumChilds must be 0.

The stop insertion is a good example of an exact value to pin. build writes stops at offsets 0 and 1. Calling createGradientStop(1) and initialising it with offset 0.5 puts the new stop before the stop at offset 1, because create(i) inserts before the i-th of its kind. Before the edit, the stop list reads 2 stops with offsets 0 and 1. After it, the list must read 3 stops with offsets 0, 0.5 and 1. If a writer appended instead of inserting, the reopened file would show 0, 1, 0.5, and the index checks would catch that. The existing parameter of intialize is passed whole numbers today. getOffset returns a double, so passing 0.5 should be fine.

On the appended path, the canvas holds two paths when createPath(2) is called, so the new path is reached as getPath(2), and getNumPath becomes 3. I also pin the canvas's child count. After build it holds the RenderTransform and Resources property elements, two paths and one Glyphs run, which gives 5. Counting property elements as children is what walksChildrenWithTheirTypes already shows. After the edit the count is 6. I add the 5 to check, which sharpens the existing pair, and the 6 to checkEdited. I also add the first stop's offset of 0.0 to check, which until now read only the second stop. That makes the comment in build about which offset check reads false, so I rewrite it to say both offsets are read back.

The new test also asserts that the reopened package reports getDirty as 1 after the edits. The existing test makes the same assertion after build edits on a new package. Edits to a loaded package should behave the same, or a caller deciding whether to save would skip real changes.

A helper that writes to a temporary file and reads it back removes repetition: tempFile, writePackageToFile, readPackageFromFile. The structure test uses those three lines today, and my new checks need them several times. savedContentReopensAndRenders keeps its own lines because it needs the file name for xpstopng. The structure test switches to the helper but keeps its package, so that it can edit the reopened outline and save it again.

For the structure round trip, the missing case is a level set on an entry that was read from disk. Entry 0 comes back with hasOutlineLevel 0 and a default of 1. I set its level to 3 on the reopened outline and save again. After that, entry 0 must report hasOutlineLevel 1 and level 3, entry 1 must still be level 2, entry 0's description must still be "Chapter 1", and the story's fragment name must still be "Body".

buildsPageContentAndReadsItBack ends by deleting path 0 and checking the remaining path in memory. I extend it to save and reopen. The saved canvas must hold one path with no Data attribute and a stroke thickness of 4.0, and the canvas must still be named "Target1". That shows the delete reaches the file and the surviving path kept its own content. The attribute removals in that test were on the path that then gets deleted, so they cannot be seen after the save. That is why the edit helper covers removals on a path that stays.

createKeepsIndexAndSchemaOrder checks schema order only in memory. Today it creates Data, Fill and RenderTransform out of order, sees them as RenderTransform, Fill and Data at indices 0, 1 and 2, and sees the resources element placed first despite index 5. I keep the package handle and reopen it after a save. The order must hold on disk: three page children with resources at 0, paths "A" and "B" in that order, and path "B" still with Transform, Brush and Geometry property elements at 0, 1 and 2. This relies on the reader accepting empty property elements, which is probably so because the parser builds the same handler types. If it ever rejects them, this test will show it.

The header comment currently says the pair runs in memory and after one save. I extend it to mention the second save of edits on a reopened package, and that deletes, the outline level and creation order are also checked after a save. Nothing existing is loosened: every current assertion stays, and callers of the tested API see no difference.

@@ -2,7 +2,10 @@
  * Tests the typed object model of a page on a one-page package whose page declares the DejaVu font
  * part as a required resource. build writes a canvas with two paths and a glyph run through
  * create, intialize and set calls, and check reads every value back. The pair is run both in
- * memory and after a save to file. Other tests cover schema defaults of optional attributes, the
+ * memory and after a save to file. A second pair, edit and checkEdited, changes the content of a
+ * reopened package and reads the changes back both in memory and after a second save. Deletes,
+ * the outline level and the order of created elements are also checked after a save. Other tests
+ * cover schema defaults of optional attributes, the
  * document outline and story, walking children by type code, out-of-range access, and where
  * created elements land in the markup.
  */
@@ -41,6 +44,14 @@
 			return pPackage.getDocument(0).getPage(0).getFixedPage();
 		}
 
+		/// <summary>Writes pPackage to a new temporary file and reads that file back.</summary>
+		static NOPackage saveAndReopen(NOPackage pPackage)
+		{
+			string lFile = TestXps.tempFile(".xps");
+			pPackage.writePackageToFile(lFile);
+			return NOPackage.readPackageFromFile(lFile);
+		}
+
 		/// <summary>
 		/// Writes onto the page a Canvas (link target) with a RenderTransform and a resource dictionary;
 		/// in it a Path with Data and a solid Path.Fill, a Path with a PathGeometry figure under a
@@ -76,8 +87,8 @@
 			// 50,150.
 			lBrush.intialize((int)Units.Absolute, "0,100", "50,150");
 			NOXCP_GradientStops lStops = lBrush.createLinearGradientBrushGradientStops(0);
-			// The two stops sit at offsets 0 and 1, and check reads the second one's offset back
-			// as 1.0.
+			// The two stops sit at offsets 0 and 1, and check reads both offsets back as 0.0 and
+			// 1.0.
 			lStops.createGradientStop(0).intialize("#FFFF0000", 0);
 			lStops.createGradientStop(1).intialize("#FF0000FF", 1);
 			lShape.setStrokeThickness(4);
@@ -99,6 +110,9 @@
 			Assert.Equal("1,0,0,1,10,20", text(lCanvas.getCanvasRenderTransform(0).getMatrixTransform(0).getMatrix));
 			Assert.Equal(1u, ((NOXResourceDictionary)lCanvas.getCanvasResources(0).getResourceDictionary(0)).getNumSolidColorBrush());
 			Assert.Equal(2u, lCanvas.getNumPath());
+			// The RenderTransform and Resources property elements count with the two paths and the
+			// glyph run.
+			Assert.Equal(5u, lCanvas.getNumChilds());
 
 			NOXPath lPath = lCanvas.getPath(0);
 			Assert.Equal("M 0,0 L 100,0 100,50 Z", text(lPath.getData));
@@ -122,6 +136,7 @@
 			Assert.Equal("50,150", text(lBrush.getEndPoint));
 			NOXCP_GradientStops lStops = lBrush.getLinearGradientBrushGradientStops(0);
 			Assert.Equal(2u, lStops.getNumGradientStop());
+			Assert.Equal(0.0, lStops.getGradientStop(0).getOffset());
 			Assert.Equal(1.0, lStops.getGradientStop(1).getOffset());
 
 			NOXGlyphs lGlyphs = lCanvas.getGlyphs(0);
@@ -129,6 +144,77 @@
 			Assert.Equal(mFontPart, text(lGlyphs.getFontUri));
 			Assert.Equal(200.0, lGlyphs.getOriginY());
 			Assert.Equal("Hello", text(lGlyphs.getUnicodeString));
+		}
+
+		/// <summary>
+		/// Changes content that build wrote: renames the canvas, rewrites path 0's Data, removes its
+		/// StrokeLineJoin and Opacity and deletes its Path.Fill, thins the gradient path's stroke and
+		/// inserts a middle gradient stop, appends a third path and replaces the glyph text.
+		/// </summary>
+		static void edit(NOXFixedPage pPage)
+		{
+			NOXCanvas lCanvas = pPage.getCanvas(0);
+			lCanvas.setName("Renamed");
+
+			NOXPath lPath = lCanvas.getPath(0);
+			lPath.setData("M 0,0 L 10,0 10,5 Z");
+			Assert.Equal(1u, lPath.removeStrokeLineJoin());
+			Assert.Equal(1u, lPath.removeOpacity());
+			Assert.Equal(1u, lPath.deletePathFill(0));
+
+			NOXPath lShape = lCanvas.getPath(1);
+			lShape.setStrokeThickness(2);
+			// createGradientStop(1) goes before the stop at offset 1, so the new stop is index 1
+			// and the old second stop moves to index 2.
+			NOXCP_GradientStops lStops = lShape.getPathStroke(0).getLinearGradientBrush(0).getLinearGradientBrushGradientStops(0);
+			lStops.createGradientStop(1).intialize("#FF00FF00", 0.5);
+
+			// createPath(2) with two paths present goes after them, so the new path is index 2.
+			NOXPath lAdded = lCanvas.createPath(2);
+			lAdded.setName("Added");
+			lAdded.setData("M 5,5 L 6,6");
+
+			lCanvas.getGlyphs(0).setUnicodeString("World");
+		}
+
+		/// <summary>Reads back what edit changed, and what it left alone.</summary>
+		static void checkEdited(NOXFixedPage pPage)
+		{
+			NOXCanvas lCanvas = pPage.getCanvas(0);
+			Assert.Equal("Renamed", text(lCanvas.getName));
+			Assert.Equal("1,0,0,1,10,20", text(lCanvas.getCanvasRenderTransform(0).getMatrixTransform(0).getMatrix));
+			Assert.Equal(3u, lCanvas.getNumPath());
+			Assert.Equal(6u, lCanvas.getNumChilds());
+
+			NOXPath lPath = lCanvas.getPath(0);
+			Assert.Equal("M 0,0 L 10,0 10,5 Z", text(lPath.getData));
+			// The removed attributes stay removed and read through their defaults, and the deleted
+			// Path.Fill was the path's only child.
+			Assert.Equal(0u, lPath.hasStrokeLineJoin());
+			Assert.Equal((int)LineJoin.Miter, lPath.getDefaultStrokeLineJoin());
+			Assert.Equal(0u, lPath.hasOpacity());
+			Assert.Equal(1.0, lPath.getDefaultOpacity());
+			Assert.Equal(0u, lPath.getNumChilds());
+			// Attributes that edit did not touch keep their values.
+			Assert.Equal(1u, lPath.getSnapsToDevicePixels());
+			Assert.Equal("#Target1", text(lPath.getFixedPageNavigateUri));
+
+			NOXPath lShape = lCanvas.getPath(1);
+			Assert.Equal(2.0, lShape.getStrokeThickness());
+			Assert.Equal("0,100", text(lShape.getPathData(0).getPathGeometry(0).getPathFigure(0).getStartPoint));
+			NOXCP_GradientStops lStops = lShape.getPathStroke(0).getLinearGradientBrush(0).getLinearGradientBrushGradientStops(0);
+			Assert.Equal(3u, lStops.getNumGradientStop());
+			Assert.Equal(0.0, lStops.getGradientStop(0).getOffset());
+			Assert.Equal(0.5, lStops.getGradientStop(1).getOffset());
+			Assert.Equal(1.0, lStops.getGradientStop(2).getOffset());
+
+			NOXPath lAdded = lCanvas.getPath(2);
+			Assert.Equal("Added", text(lAdded.getName));
+			Assert.Equal("M 5,5 L 6,6", text(lAdded.getData));
+
+			NOXGlyphs lGlyphs = lCanvas.getGlyphs(0);
+			Assert.Equal("World", text(lGlyphs.getUnicodeString));
+			Assert.Equal(mFontPart, text(lGlyphs.getFontUri));
 		}
 
 		[Fact]
@@ -157,6 +243,14 @@
 			Assert.Equal(1u, lPage.getCanvas(0).deletePath(0));
 			Assert.Equal(1u, lPage.getCanvas(0).getNumPath());
 			Assert.Equal(0u, lPage.getCanvas(0).getPath(0).hasData());
+
+			// The delete is written out: the saved canvas keeps its name and holds only the
+			// gradient path, still without Data and still stroked at thickness 4.
+			NOXCanvas lSaved = fixedPage(saveAndReopen(lPackage)).getCanvas(0);
+			Assert.Equal("Target1", text(lSaved.getName));
+			Assert.Equal(1u, lSaved.getNumPath());
+			Assert.Equal(0u, lSaved.getPath(0).hasData());
+			Assert.Equal(4.0, lSaved.getPath(0).getStrokeThickness());
 		}
 
 		[Fact]
@@ -177,6 +271,21 @@
 			lRun.WaitForExit();
 			Assert.Equal("", lErrors);
 			Assert.True(File.Exists(lPng + "-1.png"));
+		}
+
+		[Fact]
+		public void editsOnAReopenedPackageSurviveASecondSave()
+		{
+			NOPackage lPackage = open();
+			build(fixedPage(lPackage));
+			NOPackage lReopened = saveAndReopen(lPackage);
+			NOXFixedPage lPage = fixedPage(lReopened);
+			check(lPage);
+			edit(lPage);
+			// Edits to a package read from file mark it dirty, as the build edits do for a new one.
+			Assert.Equal(1u, lReopened.getDirty());
+			checkEdited(lPage);
+			checkEdited(fixedPage(saveAndReopen(lReopened)));
 		}
 
 		[Fact]
@@ -200,9 +309,8 @@
 			lReference.intialize(1);
 			lReference.setFragmentName("Body");
 
-			string lFile = TestXps.tempFile(".xps");
-			lPackage.writePackageToFile(lFile);
-			NODocument lRead = NOPackage.readPackageFromFile(lFile).getDocument(0);
+			NOPackage lReopened = saveAndReopen(lPackage);
+			NODocument lRead = lReopened.getDocument(0);
 			Assert.Equal(1u, lRead.hasDocumentStructure());
 			lStructure = lRead.getDocumentStructure();
 			lOutline = lStructure.getDocumentStructureOutline(0).getDocumentOutline(0);
@@ -217,6 +325,18 @@
 			Assert.Equal("Main", text(lStory.getStoryName));
 			Assert.Equal(1, lStory.getStoryFragmentReference(0).getPage());
 			Assert.Equal("Body", text(lStory.getStoryFragmentReference(0).getFragmentName));
+
+			// Setting the level on the reopened entry 0 and saving again keeps the new level and
+			// leaves entry 1 and the story alone.
+			lOutline.getOutlineEntry(0).setOutlineLevel(3);
+			lStructure = saveAndReopen(lReopened).getDocument(0).getDocumentStructure();
+			lOutline = lStructure.getDocumentStructureOutline(0).getDocumentOutline(0);
+			Assert.Equal(2u, lOutline.getNumOutlineEntry());
+			Assert.Equal(1u, lOutline.getOutlineEntry(0).hasOutlineLevel());
+			Assert.Equal(3, lOutline.getOutlineEntry(0).getOutlineLevel());
+			Assert.Equal("Chapter 1", text(lOutline.getOutlineEntry(0).getDescription));
+			Assert.Equal(2, lOutline.getOutlineEntry(1).getOutlineLevel());
+			Assert.Equal("Body", text(lStructure.getStory(0).getStoryFragmentReference(0).getFragmentName));
 		}
 
 		[Fact]
@@ -274,7 +394,8 @@
 		[Fact]
 		public void createKeepsIndexAndSchemaOrder()
 		{
-			NOXFixedPage lPage = fixedPage(open("<Path Name=\"B\"/>"));
+			NOPackage lPackage = open("<Path Name=\"B\"/>");
+			NOXFixedPage lPage = fixedPage(lPackage);
 			// create(i) inserts before the i-th of its kind.
 			lPage.createPath(0).setName("A");
 			Assert.Equal("A", text(lPage.getPath(0).getName));
@@ -294,6 +415,18 @@
 			lPage.createFixedPageResources(5);
 			Assert.Equal(3u, lPage.getNumChilds());
 			Assert.Equal((uint)NXType.xCP_Resources, lPage.getChild(0).mType);
+
+			// Saving keeps that order: resources first, then paths A and B, and path B's property
+			// elements still RenderTransform, Fill, Data.
+			NOXFixedPage lSaved = fixedPage(saveAndReopen(lPackage));
+			Assert.Equal(3u, lSaved.getNumChilds());
+			Assert.Equal((uint)NXType.xCP_Resources, lSaved.getChild(0).mType);
+			Assert.Equal("A", text(lSaved.getPath(0).getName));
+			Assert.Equal("B", text(lSaved.getPath(1).getName));
+			NOXPath lSavedPath = lSaved.getPath(1);
+			Assert.Equal((uint)NXType.xCP_Transform, lSavedPath.getChild(0).mType);
+			Assert.Equal((uint)NXType.xCP_Brush, lSavedPath.getChild(1).mType);
+			Assert.Equal((uint)NXType.xCP_Geometry, lSavedPath.getChild(2).mType);
 		}
 	}
 }
